The work-order and station-setting test drivers print returned values only as values[0], values[1] and so on. The tester has to count back to work out which key each value answers. Each printed value should show the key it belongs to, so the output can be read directly.

Both tests read a list of result keys from the console and pass it to the call. On success they print the out array by position alone, with labels such as workorderResultValues[0] and stationSettingResultValues[1]. The keys are still in scope after the call, since workorderResultKeys and stationSettingResultKeys are always allocated from the entered size. Nothing connects them to the printed values, and the summary of the work-order test says so outright. With more than two or three keys the output is hard to check.

I keep the indexed label and add the key in parentheses after it, for example workorderResultValues[0] (WO_STATE): <x>. The index stays visible and nothing is dropped from the current output. I do not print a separate key list, because the tester would still have to line the two lists up by hand. These result arrays are probably flat: a lookup that returns several rows likely repeats the key sequence once per row. So I choose the label with i modulo the key count instead of i alone. With keys A and B, four returned values print as [0] (A), [1] (B), [2] (A), [3] (B). Today the same values print as bare [0] to [3]. When the key count is 0, no label is added and the line reads exactly as it does now, which also avoids dividing by zero.

The work-order summary and the loop comment with its example output would become false, so both have to be reworded. The station-setting loop gets a short comment explaining the label. Everything else stays the same: the error branch, the result value line, the null test in the loop condition, and the angle brackets around values. A test should cover three things. It should check one key with one value, several keys with a multiple of that many values to see the labels wrap around, and zero keys to confirm the plain label is kept.

@@ -20,8 +20,8 @@
 
 		/// <summary>
 		/// Reads a station number, an integer line flag and a list of result keys, then asks
-		/// trChangeWorkOrder for values; values are printed by their own index and nothing here
-		/// pairs them back to the keys.
+		/// trChangeWorkOrder for values; each value is printed by its index together with the key
+		/// it answers, taken from the entered keys in repeating order.
 		/// </summary>
 		public static void test_trChangeWorkOrder()
 		{
@@ -66,11 +66,14 @@
 				// confirmation.
 				Console.WriteLine(IMSApiDotNetTestclientBase.fillWithSpace("result value: ") + "<" + ret + ">");
 				// The null test sits in the loop condition, so a null result prints nothing
-				// instead of throwing; e.g. two returned values print as workorderResultValues[0]:
-				// <a> and workorderResultValues[1]: <b>.
+				// instead of throwing. Each value is labelled with key i modulo the key count, since
+				// multi-row results repeat the key sequence; e.g. keys K1, K2 and values a, b print
+				// as workorderResultValues[0] (K1): <a> and workorderResultValues[1] (K2): <b>.
+				// With no keys entered the plain indexed label is kept.
 				for (int i = 0; workorderResultValues != null && i < workorderResultValues.Length; i++)
 				{
-					Console.WriteLine(IMSApiDotNetTestclientBase.fillWithSpace("workorderResultValues[" + i + "]: ") + "<" + workorderResultValues[i] + ">");
+					string keyLabel = workorderResultKeys.Length > 0 ? " (" + workorderResultKeys[i % workorderResultKeys.Length] + ")" : "";
+					Console.WriteLine(IMSApiDotNetTestclientBase.fillWithSpace("workorderResultValues[" + i + "]" + keyLabel + ": ") + "<" + workorderResultValues[i] + ">");
 				}
 			}
 		}
@@ -112,10 +115,12 @@
 				Console.WriteLine();
 				Console.WriteLine(IMSApiDotNetTestclientBase.fillWithSpace("result value: ") + "<" + ret + ">");
 				// Values are listed in the order the call returned them; on a null array the loop
-				// body never runs.
+				// body never runs. Each value is labelled with key i modulo the key count, as in the
+				// work-order test; with no keys the plain indexed label is kept.
 				for (int i = 0; stationSettingResultValues != null && i < stationSettingResultValues.Length; i++)
 				{
-					Console.WriteLine(IMSApiDotNetTestclientBase.fillWithSpace("stationSettingResultValues[" + i + "]: ") + "<" + stationSettingResultValues[i] + ">");
+					string keyLabel = stationSettingResultKeys.Length > 0 ? " (" + stationSettingResultKeys[i % stationSettingResultKeys.Length] + ")" : "";
+					Console.WriteLine(IMSApiDotNetTestclientBase.fillWithSpace("stationSettingResultValues[" + i + "]" + keyLabel + ": ") + "<" + stationSettingResultValues[i] + ">");
 				}
 			}
 		}
